Several battle tests step the engine's frames until a reply or a finished flow turns up, and give up after 2000 frames. When that happens in the duel, raid or ruin test, the test simply carries on and fails later on some unrelated check, and a request whose callback never fires fails with no explanation at all.

A wait that runs out should fail on the spot and say what it was waiting for. In those three tests it should also list the requests the server had received, and for the ruin screen the page text. Successful waits should behave as they do now.

These tests drive asynchronous code by stepping frames, so each of them contains a wait. Access loops until its callback sets done, the duel test loops until ReportContextScript.Current is set, the raid test until result leaves NONE, and the ruin test until the page label reads 1/3. All four carry their own copy of the same loop with the same bound of 2000 frames.

The weakness is what happens at the bound. Only Access checks directly after its loop whether its condition was met, and it does so with a bare Assert.True( done ), which reports that a value was false and nothing else. The other three loops just end. The test then goes on as though the wait had succeeded, and whichever check comes next takes the blame.

The duel is the clearest example. Suppose the flow never sends a request. Today the loop spends its 2000 frames, Current is still null, and the next statement reads server.Paths[0] from an empty collection, which probably surfaces as an index exception. Nothing in that says a wait ran out. With the new wait the same situation stops at the wait with the text "Gave up after 2000 frames waiting for the duel report; requests: none", which points straight at a flow that never reached the network.

The raid is the case where the request list matters most, because it talks to the server twice. If the flow stalls after the unit entry, the present code compares DONE with NONE, and that looks the same whether zero, one or two requests went out. The new message ends in "requests: /sv/ArenaUnitEntry.do", so the reader knows the first request arrived and the second did not. The comparison with DONE stays where it is, since a flow can leave NONE for some other result and that still has to fail.

I want one wait shared by the four places rather than an assertion pasted after each loop. Pasting would work, but it leaves four copies of the bound and four hand-written messages to keep in step. LocalServer also has a RunUntil, and I considered leaning on it; how it behaves when it runs out still has to be checked, and it takes only a condition, so it has no way to know what the test was hoping for. A local StepUntil with a description keeps that knowledge in the test that has it.

The third argument is a function returning text, not a LocalServer. A server alone would be enough for the duel and the raid, but the ruin test would lose something: today a wrong label fails the comparison with "1/3" and shows the actual text, as long as the paths match. Since the wait now fails first, it has to carry that text itself, so the ruin passes the requests together with the current label. Because it is a function, it is evaluated only once the wait has failed and describes the state at that moment rather than at the start.

Access has no server in its parameters, and I leave its signature alone so that its callers need no change. It describes the wait by the type name of the request instead, for instance "the callback of CNetUserListRequest". That is less than the other three tell, but it is far better than a bare false, and the third argument is optional for exactly this case.

The timing of a successful wait must not shift. The present loops test the condition before the first frame and again after every frame, including after the last one in the case of Access, which asserts after its loop. StepUntil keeps that order: it asks once, then runs a frame and asks again, up to 2000 times. A condition that already holds costs no frame, and one that becomes true on the very last frame still passes. It stores the answer rather than asking again for the assertion, so a condition with a side effect is not evaluated an extra time.

The failing path would otherwise only run on a bad day, so it deserves a test of its own. I pin two things. A condition that holds on the third ask returns after exactly three asks. A condition that never holds is asked one time more than the frame bound, 2001 times, and the resulting xunit exception contains both the awaited description and the text from the third argument. I check for contained text rather than the whole message, because the assertion library may put its own expected and actual lines around it.

That test does step the full 2000 frames, which is the same ceiling the four waits named above already accept. The comments beside the loops need small corrections too: the one in Access credits an assertion that moves into the shared wait, the duel comment speaks of the bound being hit without saying what follows, and the ruin comment mentions a loop that is no longer there. All later assertions in the three tests remain as they are.

@@ -76,15 +76,46 @@
 	}
 
 	/// <summary>
-	/// Hands the request over and steps at most 2000 frames until its callback fires; the assertion
-	/// turns a reply that never completes into a failure instead of an endless loop.
+	/// Hands the request over and steps frames until its callback fires; StepUntil turns a reply
+	/// that never completes into a failure instead of an endless loop.
 	/// </summary>
 	static void Access( ShopNetAccessScript net, Shop.INetAccessRequest request )
 	{
 		bool done = false;
 		net.ProcessNetAccess( request, () => done = true );
-		for( int i = 0; i < 2000 && !done; i++ ) EngineHost.Run( 1 );
-		Assert.True( done );
+		StepUntil( () => done, "the callback of " + request.GetType().Name );
+	}
+
+	/// <summary>
+	/// The most frames a single wait may take.
+	/// </summary>
+	const int WAIT_FRAMES = 2000;
+
+	/// <summary>
+	/// Steps at most WAIT_FRAMES frames until the condition holds. A wait that runs out fails the
+	/// test at once, naming what was awaited and, if seen is given, the state it describes.
+	/// </summary>
+	static void StepUntil( System.Func<bool> condition, string awaited, System.Func<string> seen = null )
+	{
+		bool met = condition();
+		for( int i = 0; i < WAIT_FRAMES && !met; i++ )
+		{
+			EngineHost.Run( 1 );
+			met = condition();
+		}
+		// seen is asked only now, so it tells the state the wait ended in.
+		string message = null;
+		if( !met ) message = "Gave up after " + WAIT_FRAMES + " frames waiting for " + awaited + ( seen == null ? "" : "; " + seen() );
+		Assert.True( met, message );
+	}
+
+	/// <summary>
+	/// Lists the paths the server was asked for so far, for the message of a failed wait.
+	/// </summary>
+	static string Requests( LocalServer server )
+	{
+		string[] paths = server.Paths.ToArray();
+		return "requests: " + ( paths.Length == 0 ? "none" : string.Join( ", ", paths ) );
 	}
 
 	/// <summary>
@@ -229,8 +260,8 @@
 			// With false as the flag the body carries cp_flag=0.
 			RunFlow( list, "FlowDuelExec", row, false );
 			// The flow ends by storing the returned report in the static context, so frames run
-			// until Current is set or the bound is hit.
-			for( int i = 0; i < 2000 && ReportContextScript.Current == null; i++ ) EngineHost.Run( 1 );
+			// until Current is set; the test fails here if it never is.
+			StepUntil( () => ReportContextScript.Current != null, "the duel report", () => Requests( server ) );
 
 			Assert.Equal( "/sv/ArenaBattle.do", server.Paths[0] );
 			Assert.StartsWith( "to_user_id=77&cp_flag=0", server.Bodies[0] );
@@ -317,7 +348,7 @@
 			// unit_no=2 and the battle body uniq_id=900, as asserted below.
 			RunFlow( flow, "FlowRaidExec", false );
 			// Begin's callback sets result, so frames run until it leaves NONE.
-			for( int i = 0; i < 2000 && result == RaidExecFlowScript.RESULT.NONE; i++ ) EngineHost.Run( 1 );
+			StepUntil( () => result != RaidExecFlowScript.RESULT.NONE, "the raid flow's result", () => Requests( server ) );
 
 			Assert.Equal( RaidExecFlowScript.RESULT.DONE, result );
 			// The unit entry request is sent first and the raid battle request only after it.
@@ -381,8 +412,10 @@
 			ruin.m_ScrollList = new GameObject( "List" ).AddComponent<UIScrollList>();
 			ruin.m_ArrowSlider = new GameObject( "Arrow" );
 			go.SetActive( true );
-			// Page 1 of page_max 3 prints as 1/3, and that text is what the loop waits for.
-			for( int i = 0; i < 2000 && ruin.m_PageNumber.Text != "1/3"; i++ ) EngineHost.Run( 1 );
+			// Page 1 of page_max 3 prints as 1/3, and that text is what is waited for; a failed
+			// wait shows the text found instead.
+			StepUntil( () => ruin.m_PageNumber.Text == "1/3", "the page text 1/3",
+				() => Requests( server ) + "; page text: " + ruin.m_PageNumber.Text );
 
 			Assert.Equal( new[] { "/sv/RuinsList.do" }, server.Paths.ToArray() );
 			Assert.Equal( "1/3", ruin.m_PageNumber.Text );
@@ -434,6 +467,24 @@
 		start = Time.time;
 		for( frames = 0; !cut.Execute() && frames < 600; frames++ ) EngineHost.Run( 1 );
 		Assert.InRange( Time.time - start, 0.45f, 1.5f );
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutTellsWhatItSaw()
+	{
+		Start();
+		int asked = 0;
+		// Met on the third ask, the wait returns and asks no more.
+		StepUntil( () => ++asked == 3, "the third ask" );
+		Assert.Equal( 3, asked );
+
+		asked = 0;
+		Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => StepUntil( () => { asked++; return false; }, "a report", () => "requests: none" ) );
+		// Asked once before the first frame and once after each frame.
+		Assert.Equal( WAIT_FRAMES + 1, asked );
+		Assert.Contains( "a report", failure.Message );
+		Assert.Contains( "requests: none", failure.Message );
 	}
 
 	[Fact]
